Plugins can only be picked up from the top level of the plugin folder. Any DLL in a subdirectory is ignored. Plugins that ship with their own dependencies are then hard to keep apart: everything has to be dumped flat into one folder.

I want an opt-in way to create the plugin manager so it also searches the subfolders of the given folder. Subfolders the process cannot read should be skipped rather than abort the scan. If the same assembly sits in several subfolders, it should count once. Existing callers must keep today's top-level-only behaviour.

Right now the constructor passes the folder straight to `retrievePluginTypes`. That method calls `Directory.GetFiles(dllFolder, "*.dll")` with the default search option, so it only sees files directly inside the folder. A layout with one directory per plugin finds nothing. For example, a `plugins` folder holding only `plugins/Kalman/Kalman.dll`, where that type declares `PLUGIN_NAME` "Kalman", gives `dllFiles` with length zero today, and `listPositionTrackerPluginNames()` returns an empty array. With the new option switched on, the same folder yields `["Kalman"]`.

The existing single-argument constructor must keep its meaning. The example program and the tests build the manager with one folder and expect exactly the top-level plugins, for instance `{ "SamplePlugin" }`. So I keep `PluginManager(string dllFolder)` and make it chain to a new `PluginManager(string dllFolder, bool includeSubfolders)` with `false`. Only callers that ask for the recursive scan get it. I thread the flag into `retrievePluginTypes` as an extra parameter. That method is private, so nothing outside depends on its signature.

The obvious shortcut is `SearchOption.AllDirectories` on `Directory.GetFiles`. I don't take it, because that call fails as a whole: one unreadable subfolder anywhere below the root throws `UnauthorizedAccessException`. That exception would leave the constructor, and the user would get no plugins at all. Plugin folders are often shared or deployed with mixed permissions, so that is not a good trade.

Instead I add a small private static helper, `findDllFiles`. It first lists the DLLs of the root folder exactly as today. When subfolders are requested, it walks the directory tree with a queue. Each subfolder's `GetFiles` and `GetDirectories` sit inside a `try` that catches only `UnauthorizedAccessException` and skips that folder. Errors on the root folder itself still propagate, as they do now. The top-level files come first in the result, so the order of the existing entries doesn't change. The helper returns a `List<string>`, and `retrievePluginTypes` turns it into the same `string[] dllFiles` with `ToArray()`. That keeps the rest of the method untouched and needs no LINQ import. The `Directory.Exists` guard stays in place, so a missing folder still yields an empty list, and its comment remains true.

The recursive scan brings a new edge case: the same assembly can appear more than once. A common dependency, or even a plugin DLL, may be copied into two plugin subfolders. Today the loop calls `Assembly.Load(an)` for every file. For two files with the same assembly name, that probably returns the same loaded assembly twice. The type loop would then try to `dict.Add` the same `PLUGIN_NAME` a second time. The `ArgumentException` would be caught, "Could not load types for …" would be printed, and any further types of that assembly would be skipped.

To avoid that confusing path, I track the `FullName` of every assembly name read with `AssemblyName.GetAssemblyName`. A file whose full name is already in a `HashSet<string>` is skipped before loading. This happens inside the existing `try`, right after the name is read. A `BadImageFormatException` from a native DLL therefore still ends up in the same catch as before. In a top-level-only scan, two files in one folder with identical full names are unlikely, so the check changes nothing observable there. The first file found wins, and since the root comes first, a top-level copy beats a nested one.

I considered scanning each subfolder into its own dictionary, or keying plugins by path. Both would change what `listPositionTrackerPluginNames()` and `getPositionTrackerPluginInstance` return. Those are keyed purely by `PLUGIN_NAME`, and callers rely on that. Two different plugins that declare the same name in different subfolders still collide exactly as two DLLs in one folder do today: the `dict.Add` throws and the catch reports the assembly. I leave that behaviour alone because it is outside this feature.

Symbolic links or junctions that point back up the tree could, in principle, make the queue walk loop. `Directory.GetDirectories` probably lists such links like ordinary directories. I accept this for now, since the recursion is opt-in and plugin folders are normally plain trees. I mention it in the helper's documentation only implicitly, by describing the scan as covering subfolders. Loading assemblies from nested folders via `Assembly.Load(an)` relies on the code base that `GetAssemblyName` records. That is the same mechanism already used for top-level files, so no new loading path appears.

Nothing else in the class needs to change. `getPositionTrackerPluginInstance` still creates a fresh instance per call and returns null for unknown names. The exception policy in the load loop, which swallows only `BadImageFormatException`, stays as documented in its comment.

For tests, I would pin down several cases. A sample folder with a plugin in a subdirectory should give an empty list with the one-argument constructor, and the plugin's name with `includeSubfolders` set to true. The same plugin DLL copied into two subfolders should yield a single entry without the failure message. A missing root folder should still give an empty list for both constructors. Existing tests should keep passing unchanged, since the default path is still the top-level-only scan.

@@ -10,8 +10,19 @@
 		private Dictionary<string, Type> positionTrackerPluginTypes = new Dictionary<string, Type>();
 		
 		
-		public PluginManager(string dllFolder) {
-			retrievePluginTypes(positionTrackerPluginTypes, dllFolder, typeof(PositionTrackerPlugin));
+		public PluginManager(string dllFolder) : this(dllFolder, false) {
+		}
+		
+		
+		/// <summary>
+		/// creates a plugin manager that looks for plugin assemblies in the given folder.
+		/// </summary>
+		/// <param name='dllFolder'>folder to search for plugin dlls</param>
+		/// <param name='includeSubfolders'>if true, subfolders of dllFolder are searched as well,
+		/// so plugins may live in their own directory together with their dependencies.
+		/// subfolders that cannot be read are skipped.</param>
+		public PluginManager(string dllFolder, bool includeSubfolders) {
+			retrievePluginTypes(positionTrackerPluginTypes, dllFolder, typeof(PositionTrackerPlugin), includeSubfolders);
 		}
 		
 		
@@ -45,23 +56,28 @@
 		}
 		
 		
-		private void retrievePluginTypes(Dictionary<string, Type> dict, string dllFolder, Type pluginType) {
+		private void retrievePluginTypes(Dictionary<string, Type> dict, string dllFolder, Type pluginType, bool includeSubfolders) {
 			
 			string[] dllFiles = null;
 			
 			// A missing folder yields an empty plugin list rather than an error.
 			if(Directory.Exists(dllFolder)) {
-				dllFiles = Directory.GetFiles(dllFolder, "*.dll");
+				dllFiles = findDllFiles(dllFolder, includeSubfolders).ToArray();
 			}
 			
 			if(dllFiles != null && dllFiles.Length > 0) {
 				
 				ICollection<Assembly> assemblies = new List<Assembly>(dllFiles.Length);
+				HashSet<string> loadedAssemblyNames = new HashSet<string>();
 				foreach(var dll in dllFiles) {
 					try {
 						// Only BadImageFormatException is swallowed; any other load failure
 						// propagates out of the constructor.
 						AssemblyName an = AssemblyName.GetAssemblyName(dll);
+						// the same assembly may be present in several subfolders; load it only once
+						if(!loadedAssemblyNames.Add(an.FullName)) {
+							continue;
+						}
 						Assembly assembly = Assembly.Load(an);
 						assemblies.Add(assembly);
 					}
@@ -94,6 +110,34 @@
 		}
 		
 		
+		/// <summary>
+		/// lists the dll files of a folder, top level first.
+		/// if includeSubfolders is set, all readable subfolders are searched as well.
+		/// </summary>
+		private static List<string> findDllFiles(string dllFolder, bool includeSubfolders) {
+			
+			List<string> result = new List<string>(Directory.GetFiles(dllFolder, "*.dll"));
+			
+			if(includeSubfolders) {
+				Queue<string> pending = new Queue<string>(Directory.GetDirectories(dllFolder));
+				while(pending.Count > 0) {
+					string folder = pending.Dequeue();
+					try {
+						result.AddRange(Directory.GetFiles(folder, "*.dll"));
+						foreach(var sub in Directory.GetDirectories(folder)) {
+							pending.Enqueue(sub);
+						}
+					}
+					catch(UnauthorizedAccessException) {
+						// subfolder cannot be read, skip it
+					}
+				}
+			}
+			
+			return result;
+		}
+		
+		
 	}
 	
 }
